When a move or exchange fails, the error says little. MoveTo reports its bad indices as "Exchange …" and never gives the list size. MoveTo with an item trusts the index the item reports about itself. If the item belongs to a different list, this list silently moves whichever element sits at that index. Failures should name the operation, the list size and the item, and the wrong-owner case should throw instead of reordering the wrong element.

MoveTo(T item, int indexTo) gets its source index from item.GetIndex() and passes it straight to MoveTo(int, int). The comment above it says the index comes from the item's own Parent list, which must be this list, but nothing checks that. The class doc says AddNotOwnItem leaves Parent alone. So an item can be in this list while its Parent is another list, and that is probably exactly the case where GetIndex answers for the wrong list. Take this list as [A, B, X], where X is owned by a list in which it sits at index 0. Today MoveTo(X, -1) removes A and appends it, giving [B, X, A]. Nothing reports an error, and the order saved afterwards is quietly wrong.

The second weakness is the messages themselves. MoveTo(int, int) reuses the text "Exchange indexFrom = {0} is out of bounds" and "Exchange indexTo = {0} is out of bounds". Anyone reading a trace from a move is sent to the wrong method. Neither message gives Count, which is the one number needed to see why an index is out of bounds. Exchange has the same gap with Count.

In MoveTo(T, int) I check the reported index before using it. If it is outside 0..Count-1, I keep throwing IndexOutOfRangeException, as the delegated call would today, but the message names MoveTo, the item's ID, the reported index and Count. If it is in range but this[indexFrom] is not the same object as the item, I throw InvalidOperationException with the ID, the reported index, Count and the index where the item really is, from IndexOf. IndexOf gives -1 if the item is absent. I compare with ReferenceEquals so that any equality override on the list items cannot hide a mismatch. I do not fall back to IndexOf to "fix" the move. That would hide the ownership bug the comment warns about, and the caller would still hold inconsistent Parent data. The new exception only fires where the current code already does the wrong thing. Callers that pass items owned by this list see no change.

In MoveTo(int, int) and Exchange, the exception types and bound conditions stay exactly as they are. Only the text changes: MoveTo's messages say "MoveTo" and both methods append "(Count = n)". The indexTo check runs after -1 is turned into Count, so a printed indexTo is always the value that failed. -1 itself never fails. For example, MoveTo(5, 0) on a three-item list today says "Exchange indexFrom = 5 is out of bounds". Afterwards it says "MoveTo indexFrom = 5 is out of bounds (Count = 3)".

A test should cover several cases. One builds [A, B, X], with X added via AddNotOwnItem and owned by a list where it is at index 0, and checks that MoveTo(X, -1) throws InvalidOperationException and leaves the order unchanged. Another checks that an owned item still moves as before, for example MoveTo(1, 4) on five items. Finally, out-of-range MoveTo and Exchange calls should still throw IndexOutOfRangeException, now with Count in the message.

@@ -23,7 +23,19 @@
 
         public void MoveTo (T item, int indexTo) {
             // The index comes from the item's own Parent list, which must be this list.
-            MoveTo (item.GetIndex (), indexTo);
+            // Check it, so that an item owned elsewhere does not move a different element here.
+            int indexFrom = item.GetIndex ();
+            if (indexFrom < 0 || indexFrom > Count - 1) {
+                throw new IndexOutOfRangeException (String.Format (
+                    "MoveTo item ID = {0} reports index {1}, which is out of bounds (Count = {2})",
+                    item.ID, indexFrom, Count));
+            }
+            if (!ReferenceEquals (this [indexFrom], item)) {
+                throw new InvalidOperationException (String.Format (
+                    "MoveTo item ID = {0} reports index {1}, but in this list (Count = {2}) it is at index {3}",
+                    item.ID, indexFrom, Count, IndexOf (item)));
+            }
+            MoveTo (indexFrom, indexTo);
         }
 
         /// <summary>
@@ -33,13 +45,13 @@
         /// </summary>
         public void MoveTo (int indexFrom, int indexTo) {
             if (indexFrom < 0 || indexFrom > Count - 1) {
-                throw new IndexOutOfRangeException (String.Format ("Exchange indexFrom = {0} is out of bounds", indexFrom));
+                throw new IndexOutOfRangeException (String.Format ("MoveTo indexFrom = {0} is out of bounds (Count = {1})", indexFrom, Count));
             }
             if (indexTo == -1) {
                 indexTo = Count;
             }
             if (indexTo < 0 || indexTo > Count) {
-                throw new IndexOutOfRangeException (String.Format ("Exchange indexTo = {0} is out of bounds", indexTo));
+                throw new IndexOutOfRangeException (String.Format ("MoveTo indexTo = {0} is out of bounds (Count = {1})", indexTo, Count));
             }
             if (indexFrom == indexTo) {
                 return;
@@ -58,10 +70,10 @@
         /// </summary>
         public void Exchange (int index1, int index2) {
             if (index1 < 0 || index1 > Count - 1) {
-                throw new IndexOutOfRangeException (String.Format ("Exchange index1 = {0} is out of bounds", index1));
+                throw new IndexOutOfRangeException (String.Format ("Exchange index1 = {0} is out of bounds (Count = {1})", index1, Count));
             }
             if (index2 < 0 || index2 > Count - 1) {
-                throw new IndexOutOfRangeException (String.Format ("Exchange index2 = {0} is out of bounds", index2));
+                throw new IndexOutOfRangeException (String.Format ("Exchange index2 = {0} is out of bounds (Count = {1})", index2, Count));
             }
             if (index1 == index2) {
                 return;
